The depth watcher can only release a registration one item at a time: a caller has to hand back the exact shared item it got when it registered. If registration failed partway, the caller receives null. The ID has still been recorded, and nothing can take it out again. A window that has watched several scrips also has no way to say "I'm gone, release everything I hold." Callers need one way to drop an ID from every key it is registered under. The last-watcher rules must stay as they are: unsubscribe and free the shared item only when nobody else still uses the key.

Today the only way out of the watcher is Remove_DepthEntry. It takes a DepthWatchItem, rebuilds the key from wat.Exchange and wat.Token, and asks AddorDelete_Watcher to drop the ID. When that removal empties the list, the feed is unsubscribed and the shared item is taken out of _DepthUpdateMap. It starts with `if (wat == null) return false;`, so it needs the item back in hand. Callers pass a window hash code as the ID together with the item they stored from Calc_DepthEntry.

That is a weakness because of the order inside Compute_DepthEntry. The ID is recorded through AddorDelete_Watcher first, before the item exists, and the whole body sits inside a catch that swallows everything. If anything throws between recording the ID and building the DepthWatchItem, the caller gets null while its ID already sits in _Depthwatchers. Handing that null back to Remove_DepthEntry just returns false. The ID then stays forever, and RefreshDepthdata keeps treating the key as watched because its Count is above 0. A window that watched several scrips over its life also has to track every item it ever received just to clean up on close.

What I want is a public entry point keyed only by the ID. I'll call it ReleaseAll_DepthEntries(int ID, bool isNenu). It finds every key whose list contains the ID and releases the ID from each. It returns how many keys it dropped the ID from, so a caller or a debug view can tell whether anything was held. Existing methods keep their signatures and behaviour, so the current calls to Calc_DepthEntry and Remove_DepthEntry are untouched.

For keys that still have their shared item in _DepthUpdateMap, I route through Remove_DepthEntry instead of touching the lists myself. That keeps one place deciding when the last watcher has gone: it unsubscribes the depth feed and drops the item from _DepthUpdateMap. Reimplementing that inside the new method would invite the two paths to drift. Remove_DepthEntry builds its key from the item's Exchange and Token with the same delimiter Compute_DepthEntry used, so it lands on the same key I found.

Keys with no item in _DepthUpdateMap need their own branch. In Compute_DepthEntry the item is added to _DepthUpdateMap before Send_GetScripsInfoRequestForDepth and SubscribeFor_DEPTH_Update are called. A key with a recorded ID but no stored item therefore never reached the subscription. For such a key I only remove the ID from the list and do not call UnSubscribeFor_DEPTH_Update. Unsubscribing something never subscribed could disturb the feed side. I could split the key back into exchange and token, the way RefreshDepthdata splits on '|'. But that would tie the new code to the delimiter's value for no gain, so I avoid it. An emptied list is left in place, matching how AddorDelete_Watcher leaves emptied lists, and RefreshDepthdata already skips lists whose Count is 0.

Finding the keys goes into a small private helper, Find_WatchedKeys. It walks _Depthwatchers, tolerates a null list the same way RefreshDepthdata does, and returns a copied list of keys. Copying first matters because the release loop changes _DepthUpdateMap and the lists in _Depthwatchers. I'd rather not rely on which of those mutations a live enumerator tolerates.

Error handling follows the file's style. Each key's release sits in its own try with an empty catch, so one bad key does not stop the others. That is slightly kinder than the loop in RefreshDepthdata, where one exception ends the walk. A key counts as released when Remove_DepthEntry reports true or when the direct list removal runs. Remove_DepthEntry returns true for any non-null item unless it throws, so every key actually visited counts.

Example: window 11 watches NSE|22 and NSE|33, and window 44 also watches NSE|22; both keys have stored items. Today, window 11 has to hold both items and call Remove_DepthEntry twice. If its first registration returned null, that ID can never be cleared. With ReleaseAll_DepthEntries(11, true), NSE|22 keeps [44] with its subscription and item intact. NSE|33 empties, gets unsubscribed and its item leaves _DepthUpdateMap, and the call returns 2. Second example: ID 7 is recorded under a key with no stored item because the build threw. Today it is stuck; afterwards the call removes 7 from that list, sends no unsubscribe and returns 1. Calling it for an ID registered nowhere returns 0 and changes nothing.

The header comment at the top of the file and the summary on _DepthUpdateMap describe how entries leave the maps. I'll extend both so they mention the release by ID. That keeps them accurate, since the shared item can now be dropped through the new method (which still goes through Remove_DepthEntry). Nothing else in the file needs to change. The subscription protocol, the key format and the existing return values all stay as they are.

A test should pin down several things. Releasing an ID shared with another watcher keeps the key, its item and its subscription. Releasing the last watcher unsubscribes exactly once and removes the item. A key with an ID but no stored item loses the ID without any unsubscribe. The returned count equals the number of keys that held the ID. A second release of the same ID returns 0.

@@ -3,8 +3,10 @@
  * Calc_DepthEntry records the caller's ID in _Depthwatchers. On the first request for a key it
  * also creates the DepthWatchItem in _DepthUpdateMap, requests scrip info and subscribes the depth
  * feed. ProcessDepth passes incoming depth data to that shared item. Remove_DepthEntry drops an
- * ID, and the feed and the item are released only when the key's last ID goes. RefreshDepthdata
- * re-requests scrip info for every key that still has at least one ID.
+ * ID, and the feed and the item are released only when the key's last ID goes. ReleaseAll_DepthEntries
+ * drops one ID from every key it is registered under, with the same last-ID rule, so a caller can
+ * clean up without holding the items it was given. RefreshDepthdata re-requests scrip info for
+ * every key that still has at least one ID.
  */
 using MilaBex;
 using SyreVex;
@@ -23,7 +25,7 @@
         /// <summary>
         /// Holds one DepthWatchItem per key, shared by every ID listed for that key in
         /// _Depthwatchers; the entry is added by Compute_DepthEntry and removed by
-        /// Remove_DepthEntry.
+        /// Remove_DepthEntry, either directly or through ReleaseAll_DepthEntries.
         /// </summary>
         public static Dictionary<string, DepthWatchItem> _DepthUpdateMap = new Dictionary<string, DepthWatchItem>();
 
@@ -57,6 +59,41 @@
             if (mar == null) return null;
             return Compute_DepthEntry(mar, ID, isNenu);
         }
+
+        /// <summary>
+        /// Drops the ID from every key it is registered under, for example when a window that may
+        /// have watched several scrips closes. Keys with a shared item go through Remove_DepthEntry,
+        /// so the feed and the item are released only when the last ID goes. A key without a stored
+        /// item was never subscribed, so only the ID is dropped there. Returns the number of keys
+        /// the ID was dropped from.
+        /// </summary>
+        public static int ReleaseAll_DepthEntries(int ID, bool isNenu)
+        {
+            int released = 0;
+            foreach (var exchangetoken in Find_WatchedKeys(ID))
+            {
+                try
+                {
+                    DepthWatchItem wat;
+                    if (_DepthUpdateMap.TryGetValue(exchangetoken, out wat) && wat != null)
+                    {
+                        if (Remove_DepthEntry(wat, ID, isNenu))
+                        {
+                            released++;
+                        }
+                    }
+                    else
+                    {
+                        // The item is stored before subscribing, so without it there is no
+                        // depth subscription to undo for this key.
+                        _Depthwatchers[exchangetoken].Remove(ID);
+                        released++;
+                    }
+                }
+                catch (Exception) { }
+            }
+            return released;
+        }
         /// <summary>
         /// Does nothing while the broker request status is false; otherwise the log line is written
         /// after the loop even when no request was sent.
@@ -98,6 +135,23 @@
 
         #region WatcherImplementation
         /// <summary>
+        /// Lists the keys whose watcher list contains the ID. The keys are copied first so callers
+        /// can change both maps while walking the result.
+        /// </summary>
+        private static List<string> Find_WatchedKeys(int ID)
+        {
+            var keys = new List<string>();
+            foreach (var item in _Depthwatchers)
+            {
+                if (item.Value != null && item.Value.Contains(ID))
+                {
+                    keys.Add(item.Key);
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
         /// The ID is recorded before the existing-entry check, so a repeat call for a known key
         /// adds its ID and returns the shared item without new requests. Exceptions are swallowed,
         /// so the result is null if the failure comes before the item is built, or the stored item
